On a SOAP structure, the original name, namespace, description and anonymous flag are always locked, but ParentElement and XmlKind are not. Whether they can be edited is left to the general rule for structures. Both describe the WSDL, and the import code reads the XML kind, so a hand edit could leave the structure contradicting its service. Lock both in every case, keeping their stored values.

PropertyIsReadOnly returns true for four properties: OriginalNameProperty, OriginalNamespaceProperty, IsAnonymousProperty and OriginalDescriptionProperty. Everything else goes to base.PropertyIsReadOnly, including ParentElementProperty and XmlKindProperty. The base rule is written for custom structures in general, so it probably knows nothing about WSDL metadata and answers according to the state of the object. Nothing in this method guarantees that these two are locked, although they sit in the same "Advanced" group as IsAnonymousProperty and are the same sort of fact.

The gap matters because the values belong together. The description of ParentElement says it saves the parent element name when the structure is anonymous, so it only makes sense next to IsAnonymous, which is already locked. Locking the flag while leaving its companion open lets the pair drift apart. XmlKind is worse: the WSDL parser compares its value with the tag string for complexType when it works out action input parameters. A typed-in value that no longer equals that string would make the comparison fail, with nothing at the point of editing to explain why.

The direct fix is to add both properties to the existing IsOneOf check. Take ParentElementProperty as the argument: today IsOneOf gives false and the result is whatever the base returns; afterwards IsOneOf gives true and the method returns true without asking the base. XmlKindProperty behaves the same way. OriginalNameProperty returns true before and after, and a property inherited from the base descriptor still misses the check and gets the base answer. I considered changing the boolean arguments in the two StringProperty declarations instead, but those are part of the property definition and may influence more than editing, so I leave the declarations alone. I also considered locking ParentElement only when IsAnonymous is true, but a non-anonymous structure has no use for a hand-written parent name, so a condition would add a case without a benefit.

The main risk is code that writes these properties. The import already calls SetValue on IsAnonymousProperty and OriginalDescriptionProperty while creating a structure, and both are in the read-only set today, so being read-only evidently does not prevent programmatic writes. I expect the same for ParentElement and XmlKind, but an import that fills in both is worth checking. Names, defaults and group stay as they are, so existing models should keep their values. What a user notices is that the two fields can no longer be typed into where the base rule used to allow it.

Several comments state the old split: the file header, the summaries on both properties and the one on the method, which even uses ParentElementProperty as its example of a property that does not match. They all have to follow. A test should pin down that PropertyIsReadOnly returns true for each of the six properties, on an object where the base rule would answer false, and that an inherited property still gets the base result.

@@ -1,8 +1,8 @@
 /*
  * Describes SOAP structures and places them under SOAPClientDescriptor through its generic
  * arguments. It declares six properties in the "Advanced" group: five strings and one boolean,
- * IsAnonymous. OriginalName, OriginalNamespace, IsAnonymous and OriginalDescription are always
- * read-only. ParentElement and XmlKind are left to the base descriptor's rule. The update and
+ * IsAnonymous. All six record what the WSDL says about the structure, so all six are always
+ * read-only. Any other property is left to the base descriptor's rule. The update and
  * validation hooks cast to ISOAPStructure and switch on property name without acting in any case.
  * The type properties and GetESpaceTab link the descriptor to SOAPStructure and its Kind
  * singleton.
@@ -77,20 +77,29 @@
         public static readonly BooleanProperty IsAnonymousProperty = new BooleanProperty("IsAnonymous", "", "",  false, "Advanced", false, false, false, null);
         /// <summary>
         /// Per its description, this holds the parent element's name when the structure is
-        /// anonymous. It is not part of the forced read-only set in PropertyIsReadOnly.
+        /// anonymous. It only makes sense together with IsAnonymousProperty, so
+        /// PropertyIsReadOnly forces both read-only.
         /// </summary>
         public static readonly StringProperty ParentElementProperty = new StringProperty("ParentElement", "Parent Element", null,  "When the structure is anonymous save the parent element name.", false, "Advanced", "", false, false, false, null);
         /// <summary>
-        /// Passed an empty description. Its read-only state is left to the base rule.
+        /// Passed an empty description. The WSDL parser compares this value with its own tag
+        /// strings, so PropertyIsReadOnly forces it read-only.
         /// </summary>
         public static readonly StringProperty XmlKindProperty = new StringProperty("XmlKind", "XML Kind", null,  "", false, "Advanced", "", false, false, false, null);
         /// <summary>
-        /// Four properties are forced read-only. For example, IsAnonymousProperty matches IsOneOf
-        /// and returns true. ParentElementProperty does not match, so the base descriptor decides.
+        /// The six properties declared in this class describe the WSDL and are forced read-only,
+        /// whatever the base rule says. For example, ParentElementProperty matches IsOneOf and
+        /// returns true. An inherited property does not match, so the base descriptor decides.
         /// </summary>
         public override bool PropertyIsReadOnly(ICustomObject obj, Property property) {
             
-            if (property.IsOneOf(OriginalNameProperty, OriginalNamespaceProperty, IsAnonymousProperty, OriginalDescriptionProperty))
+            if (property.IsOneOf(
+                OriginalNameProperty,
+                OriginalNamespaceProperty,
+                OriginalDescriptionProperty,
+                IsAnonymousProperty,
+                ParentElementProperty,
+                XmlKindProperty))
                 return true;
             return base.PropertyIsReadOnly(obj, property);
         }
